The value source category editor only announces changes to the device, the mapping switch and the mappings when they are made through the editor itself. If the same value source is changed by other means, for example through another row or by code, the editor keeps displaying the old state. Wanted: the editor follows such changes whenever the value source announces them, including the selection that depends on whether mappings are used, and an open value source must not keep a discarded editor alive. Edits made through the editor must keep working; repeated notifications for one such edit are acceptable.

The view model is a thin layer over one DoubleValueSourceDescriptor. The getters of DeviceName and UsesMappings read straight from _descriptor, as does AddingMappingsAllowed, so asking the view model always gives the current answer. The weakness is in telling the view when to ask. The only SignalPropertyChanged calls for these properties sit in the two setters, and the constructor sets up PropertyModel and the selected index without listening to the descriptor.

A value source can change without passing through those setters. A category's child models are handed to this class when the editor is built, and those models target the same descriptor, so another row writing to it is an ordinary case. Take a descriptor whose UsesMappings is false when the editor opens and which is then set to true directly. Under the present lines the view model's getter returns true from then on, but nothing is signalled and InitializeSelectedIndex does not run again, so a bound view stays in the state for false. With the new lines the descriptor's notification leads to InitializeSelectedIndex and then to signals for UsesMappings, AddingMappingsAllowed and ValueMappings, which is the sequence the setter uses today.

The natural source for this is INotifyPropertyChanged on the descriptor. I have not confirmed that DoubleValueSourceDescriptor implements it; an object edited in a property grid probably does, and this still has to be checked. I therefore test for the interface in the constructor. If it is absent, the editor behaves as it does now, because the setters still signal by themselves. It is also worth checking whether the base class already listens to the descriptor; if it does, the result is an extra signal and not a wrong one.

The lifetime of the subscription matters more than the subscription itself. A descriptor probably outlives the editor, so a plain event handler would keep every discarded view model reachable through it. The category editor does call Dispose on this view model, but I do not know whether that method can be overridden, and I do not want the fix to depend on it. PropertyChangedEventManager from WPF holds its listeners weakly, so the descriptor does not keep the view model alive and no explicit detaching is needed. The cost is that a disposed view model can still receive a notification until it is collected; it then only signals and re-initialises its index, which should be harmless.

I subscribe per property instead of using one handler that switches on the name. The manager does the filtering, and it also delivers a notification with a null or empty property name, the convention for "everything changed", to handlers registered for specific names. That covers the bulk case without a branch of my own. AddingMappingsAllowed and ValueMappings share a handler, since the setters already announce them as a pair.

The signals move into small private methods so that a setter and its matching handler cannot drift apart. The order is preserved: a device change announces DeviceName, UsesMappings, AddingMappingsAllowed and ValueMappings, and a mapping change runs InitializeSelectedIndex before its three signals. I keep the present difference that a device change by itself does not re-initialise the index. If the descriptor switches its mapping state as a consequence of a new device and announces that, the UsesMappings handler now takes care of the index.

The visible side effect is repetition. Setting DeviceName through the editor gives four signals today. If the descriptor raises one notification for DeviceName, the handler sends those four during the assignment and the setter sends them again afterwards, eight in all. I considered a flag to suppress the handler while a setter runs, but it would need protecting against exceptions and could hide a related change made by the descriptor during the same assignment. The signals merely ask the view to read again, and the setter's own round comes after the assignment has finished, so the last read sees the final state.

ParameterName needs no handler here. The view model has no property of that name; the parameter is reached through PropertyModel, which wraps the descriptor's own property and probably follows its value itself. Signalling PropertyModel would be misleading, because that instance never changes after construction.

A test should build the view model over a descriptor, change UsesMappings and DeviceName directly on the descriptor, and check that the expected names are signalled in order. It should repeat this with a notification carrying an empty name, and confirm that setting both properties through the view model still signals every name at least once. A further test can drop the view model, force a collection and check that the descriptor does not keep it alive.

@@ -1,6 +1,7 @@
 namespace Obtanix.ToolKitWpf.ToolDesigner.PropertyEditors
 {
     using System.Collections.Generic;
+    using System.ComponentModel;
     using System.Linq;
     using ActiproSoftware.Windows.Controls.Grids.PropertyData;
     using Obtanix.DataAccess;
@@ -26,6 +27,11 @@
             _descriptor = descriptor;
             PropertyModel = GetPropertyModel(descriptor, "ParameterName");
             InitializeSelectedIndex();
+
+            if (descriptor is INotifyPropertyChanged source)
+            {
+                ObserveDescriptor(source);
+            }
         }
 
         /// <summary>
@@ -41,10 +47,7 @@
             set
             {
                 _descriptor.DeviceName = value;
-                SignalPropertyChanged(nameof(DeviceName));
-                SignalPropertyChanged(nameof(UsesMappings));
-                SignalPropertyChanged(nameof(AddingMappingsAllowed));
-                SignalPropertyChanged(nameof(ValueMappings));
+                SignalDeviceNameChanged();
             }
         }
 
@@ -54,14 +57,49 @@
             set
             {
                 _descriptor.UsesMappings = value;
-                InitializeSelectedIndex();
-                SignalPropertyChanged(nameof(UsesMappings));
-                SignalPropertyChanged(nameof(AddingMappingsAllowed));
-                SignalPropertyChanged(nameof(ValueMappings));
+                SignalUsesMappingsChanged();
             }
         }
 
         public override bool AddingMappingsAllowed => _descriptor.AddingMappingsAllowed;
+
+        /// <summary>
+        /// Follows changes made to the value source outside this editor. The subscriptions are
+        /// weak, so the value source does not keep the editor alive.
+        /// </summary>
+        private void ObserveDescriptor(INotifyPropertyChanged source)
+        {
+            PropertyChangedEventManager.AddHandler(source, OnDescriptorDeviceNameChanged, nameof(DeviceName));
+            PropertyChangedEventManager.AddHandler(source, OnDescriptorUsesMappingsChanged, nameof(UsesMappings));
+            PropertyChangedEventManager.AddHandler(source, OnDescriptorMappingsChanged, nameof(AddingMappingsAllowed));
+            PropertyChangedEventManager.AddHandler(source, OnDescriptorMappingsChanged, nameof(ValueMappings));
+        }
+
+        private void OnDescriptorDeviceNameChanged(object sender, PropertyChangedEventArgs e) => SignalDeviceNameChanged();
+
+        private void OnDescriptorUsesMappingsChanged(object sender, PropertyChangedEventArgs e) => SignalUsesMappingsChanged();
+
+        private void OnDescriptorMappingsChanged(object sender, PropertyChangedEventArgs e) => SignalMappingsChanged();
+
+        private void SignalDeviceNameChanged()
+        {
+            SignalPropertyChanged(nameof(DeviceName));
+            SignalPropertyChanged(nameof(UsesMappings));
+            SignalMappingsChanged();
+        }
+
+        private void SignalUsesMappingsChanged()
+        {
+            InitializeSelectedIndex();
+            SignalPropertyChanged(nameof(UsesMappings));
+            SignalMappingsChanged();
+        }
+
+        private void SignalMappingsChanged()
+        {
+            SignalPropertyChanged(nameof(AddingMappingsAllowed));
+            SignalPropertyChanged(nameof(ValueMappings));
+        }
 
         /// <summary>
         /// The value source the rows are properties of.
